If the shared localizer cannot be built for the culture picked in the registry, the Localizer getter returns null. Every form, menu and error message that uses it then fails with a null reference, which is far worse than showing English text. The mapping from language code to culture is also a long switch with uneven indentation, so it is hard to read and easy to get wrong. Wanted: if the configured culture cannot be loaded, fall back to en-US; keep the code-to-culture mapping in one readable place; and let the rest of the application ask which culture is actually in effect.

Today `InitLocalizer` does two things when no localizer exists yet. It calls `AppCulture` to set `theCulture`, then builds `new cLocalize("label.Resources", theCulture, "res.label")` inside a `try` whose `catch` is empty. The comment above that line says it plainly: a failing constructor leaves `m_Localizer` null, the getter returns null, and the next access tries again. The retry does not help in practice, because the registry value has not changed, so every later access fails the same way.

This matters because of how the localizer is used. It is accessed as `cLocalizeBlf.Localizer.GetString(...)`, `.LocalizeForm(this)`, `.LocalizeMenu(...)` and `.LocalizeControl(this)` across the forms and the error-message helper. None of those call sites checks for null, so one unloadable culture breaks every window and even the error text that would explain the problem. The text passed to `GetString` already carries an English default after the `=`. That suggests an English localizer is always an acceptable stand-in for a missing one.

`AppCulture` has a second, smaller problem. It maps the registry string through an eighteen-way switch. The cases from "10" onward drift in indentation, and the `break` after case "17" has a trailing tab. The mapping is pure data, codes 0 to 17 to culture names, but it is written as control flow. Nothing else can reuse it, for example to check a fallback or report the current culture.

I will store the mapping as a static string array indexed by code, laid out three rows of six with the index range in a trailing comment. I will add a named default culture, "en-US", for the two places that now repeat that literal. `AppCulture` keeps its structure: it sets the default first, reads the registry inside the `try` with the same default argument "9", and passes the string to a small private lookup. The lookup walks the array and returns the entry whose index, written as `i.ToString()`, equals the registry string exactly. Otherwise it returns the default.

The exact match is deliberate. Parsing the string as an integer would look neater, but it changes behaviour: "01" or " 1" matches no case in the switch and gives en-US today, while `int.Parse` would turn them into fr-FR. Comparing against the decimal spelling of the index accepts exactly the eighteen strings the switch accepts. A null from the registry also gives the default, just as `switch(null)` matched nothing before. The digits from `Int32.ToString` do not depend on the current culture for non-negative values, so no globalization import is needed.

For the fallback, I pull the constructor call into a private helper that returns the new `cLocalize` or null, keeping the same swallow-everything `catch` style as the file. `InitLocalizer` tries the configured culture first. If that gives null and the culture is not already the default, it sets `theCulture` to "en-US" and tries once more. Only if the default also fails does `m_Localizer` stay null, and then the old retry-on-next-access behaviour remains. I will rewrite the comment so that it describes this instead of the current unconditional null.

I considered another route: leave the localizer null and make the getter return some dummy that hands back the text after the `=`. That would mean inventing a second implementation of `cLocalize` behaviour in this class, and `LocalizeForm` and `LocalizeMenu` probably do much more than string lookup. Falling back to a real en-US `cLocalize` reuses what already works. Catching the failure inside each caller was never realistic given how many call sites there are.

Updating `theCulture` on fallback matters for the new read-only property. It runs `InitLocalizer` and then returns `theCulture`, so it reports the culture the localizer was really built for, not the one the registry asked for. If both attempts fail, it reports "en-US" while the localizer is still null. I will state that in its summary rather than hide it. The old "C# initialization is order dependant" comment stays where it is: `AppCulture` must still run before the constructor.

Take registry value "2" first. The switch sets "de-DE". The new lookup finds index 2 in the first row, also "de-DE". If the German resources load, the result is the same as before. The new property returns "de-DE".

Now take "4", and suppose the `cLocalize` constructor throws for "hu-HU". Today `m_Localizer` stays null and a call such as `LocalizeForm(this)` on the returned null throws at once. With the change, the first attempt gives null, `theCulture` becomes "en-US", the second attempt builds the English localizer, and the form shows its English text. "18", "abc" or a registry exception give "en-US" both before and after, with no second attempt, because the culture already equals the default.

Nothing public changes in a way callers would notice when things work. `Localizer` keeps its name and lazy behaviour, the registry key, value name and default code "9" stay the same, and all eighteen codes map to the same culture strings in the same order. The test that compares `GetString("2301=All")` with list text keeps working, because the localizer it gets is built exactly as before whenever the configured culture loads. The only visible differences are the English fallback instead of null, and the new property.

A test should pin down a few things. Every code from "0" to "17" must map to the same name the old switch gave. In particular "9" must give "en-US" and "17" must give "el-GR", since an off-by-one in the array would shift every later entry. "01", "18", an empty string and null must all give "en-US". The trickier case is a registry code whose culture cannot be loaded: the localizer must be non-null and the reported culture must be "en-US". That probably needs a culture with no satellite assembly in the test setup, which still has to be checked.

One edge case: once the fallback succeeds, `m_Localizer` is non-null, so a later change of the language setting is not picked up until restart. That is the same as today after a successful load, so I leave it alone. The array and the default are declared before `m_Localizer` and `theCulture`. All uses happen inside methods anyway, so static field order does not affect them.

@@ -21,6 +21,15 @@
 		}	
 		// how to get the language
 		private static string LANG_VALUE_KEY = "lang";
+		// culture used when the registry gives nothing usable or its resources cannot be loaded
+		private static string DEFAULT_CULTURE = "en-US";
+		// culture names indexed by the numeric code stored under LANG_VALUE_KEY
+		private static readonly string[] m_Cultures = new string[]
+		{
+			"en-GB", "fr-FR", "de-DE", "es-ES", "hu-HU", "pl-PL",	// 0 to 5
+			"cs-CZ", "nl-NL", "it-IT", "en-US", "pt-PT", "ro-RO",	// 6 to 11
+			"sk-SK", "sl-SI", "fi-FI", "ru-RU", "zh-CN", "el-GR"	// 12 to 17
+		};
 		private static cLocalize m_Localizer = null;
 		private static string theCulture = string.Empty;
 
@@ -34,6 +43,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture the shared localizer was built for, after any fallback to the default culture.
+		/// If even the default culture could not be loaded this still reports the default.
+		/// </summary>
+		public static string CultureName
+		{
+			get
+			{
+				InitLocalizer();
+				return theCulture;
+			}
+		}
+
 		// initialize localization object if not already done.
 		private static void InitLocalizer()
 		{
@@ -41,10 +63,24 @@
 			{
 				// C# initialization is order dependant
 				AppCulture();
-				// A failing constructor is swallowed and leaves m_Localizer null, so the getter
+				m_Localizer = CreateLocalizer(theCulture);
+				// The configured culture could not be loaded: fall back to the default culture so
+				// that callers still get a working localizer.
+				if(m_Localizer == null && theCulture != DEFAULT_CULTURE)
+				{
+					theCulture = DEFAULT_CULTURE;
+					m_Localizer = CreateLocalizer(theCulture);
+				}
+				// If even the default culture fails, m_Localizer stays null, so the getter
 				// returns null and the next access tries again.
-				try{m_Localizer = new cLocalize ("label.Resources",theCulture,"res.label");}catch{}
 			}
+		}
+
+		// build a localizer for one culture; a failing constructor is swallowed and gives null
+		private static cLocalize CreateLocalizer(string culture)
+		{
+			try{return new cLocalize ("label.Resources",culture,"res.label");}catch{}
+			return null;
 		}
 		/// <summary>
 		/// Determine the culture
@@ -52,75 +88,33 @@
 		private static string AppCulture()
 		{
 			// Set before the lookup so that a registry error or a code outside 0 to 17 leaves
-			// en-US in place.
-			theCulture = "en-US";
+			// the default culture in place.
+			theCulture = DEFAULT_CULTURE;
 			try
 			{
 				cRegistry reg = new cRegistry();
-				// The third argument "9" is the code that the switch maps to en-US.
+				// The third argument "9" is the code of en-US in m_Cultures.
 				string theNumber  = reg.GetValue (BlfForm.strBaseRegistryKey,LANG_VALUE_KEY,"9");
 
-				switch(theNumber)
-				{
-					case "0":
-						theCulture = "en-GB";
-						break;
-					case "1":
-						theCulture = "fr-FR";
-						break;
-					case "2":
-						theCulture = "de-DE";
-						break;
-					case "3":
-						theCulture = "es-ES";
-						break;
-					case "4":
-						theCulture = "hu-HU";
-						break;
-					case "5":
-						theCulture = "pl-PL";
-						break;
-					case "6":
-						theCulture = "cs-CZ";
-						break;
-					case "7":
-						theCulture = "nl-NL";
-						break;
-					case "8":
-						theCulture = "it-IT";
-						break;
-					case "9":
-						theCulture = "en-US";
-						break;
-							case "10":
-							theCulture = "pt-PT";
-							break;
-						case "11":
-							theCulture = "ro-RO";
-							break;
-						case "12":
-							theCulture = "sk-SK";
-							break;
-						case "13":
-							theCulture = "sl-SI";
-							break;
-						case "14":
-							theCulture = "fi-FI";
-							break;
-						case "15":
-							theCulture = "ru-RU";
-							break;
-						case "16":
-							theCulture = "zh-CN";
-							break;
-						case "17":
-							theCulture = "el-GR";
-							break;	
-				}
+				theCulture = CultureFromCode(theNumber);
 			}
 			catch{}
 
 			return theCulture;
 		}
+
+		/// <summary>
+		/// Map a language code as stored in the registry to a culture name. Only the exact
+		/// decimal spelling of an index into m_Cultures is accepted; anything else gives the default.
+		/// </summary>
+		private static string CultureFromCode(string code)
+		{
+			for(int i = 0; i < m_Cultures.Length; i++)
+			{
+				if(code == i.ToString())
+					return m_Cultures[i];
+			}
+			return DEFAULT_CULTURE;
+		}
 	}
 }
